When the configured export file already exists, the export moves to a sibling file with `_1` added to its name, and no other name is ever tried. If that sibling exists too, the export fails, so exporting to the same place repeatedly breaks until someone cleans up the directory.

Such an export should go to the lowest numbered name that is still free, and no existing file may be overwritten. If a sensible range of numbers is used up, log an error and write nothing. Since the final name is then harder to predict, the handler should expose it as `ExportedFileName`, null when nothing was written.

The handler protects an existing target. If `File.Exists(m_config.ExportFileName)` is true, it asks `CreateExportFileNameForNextStandardType` for another name and hands that name to `CopyDatabasePattern`. The replacement name is built by pure string work: the base name, then `_1`, then the extension. Nothing checks whether that second name is free, and the comment beside it says openly that only this one suffix is tried.

The consequence shows up in `CopyDatabasePattern`, which calls `File.Copy(patternFileName, exportFileName)`. This overload refuses to overwrite and throws an `IOException` when the destination exists. The data on disk is therefore safe today, but the export ends in an exception instead of a file. The user did nothing unusual; they only exported to the same place once more.

This is easy to reach, because the export chain adds one handler with "pacp" and one with "macp" for each standard version. If both run for one export, which is probably the normal case, the first takes the configured name and the second takes the `_1` name. After a single complete export both names are occupied, and the next export to the same target has nowhere to go.

Take `C:\out\proj.mdb` as the configured name, with `proj.mdb` and `proj_1.mdb` both present. Under the present lines the first check is true, the method returns `C:\out\proj_1.mdb`, and `File.Copy` throws. Under the new lines the search finds `proj_1.mdb` taken, tries `proj_2.mdb`, finds it free and returns it. A macp handler running after that finds `proj_2.mdb` taken as well and gets `proj_3.mdb`.

The case that works today must keep its result. With only `proj.mdb` present, the present lines give `proj_1.mdb`, and the new search starts at 1, finds that name free and returns the same path. With no `proj.mdb` at all, the outer check is false and the configured name is used unchanged. So only exports that fail today get a different file name.

I considered taking one more than the highest existing number, so that the newest export always carries the largest suffix. That would change today's behaviour when `proj.mdb` and `proj_2.mdb` exist but `proj_1.mdb` does not: today the export goes to `proj_1.mdb`, and it would move to `proj_3.mdb`. It would also mean listing the directory and parsing suffixes out of names. Counting up from 1 with `File.Exists` is simpler and compatible, at the price that a deleted number gets reused.

Passing an overwrite flag to `File.Copy` would also stop the exception, but it defeats the purpose of the sibling name. The macp output of an earlier export could be replaced by a pacp database without any warning. I leave the copy call as it is and put a comment on it, because its refusal to overwrite is now the safety net for a small race: another process may create the chosen file after the search has checked it. In that case the copy still throws, which is better than losing somebody's file.

The search needs an upper bound, so that a directory full of old exports cannot keep it running indefinitely. I set it to 999 in a private constant, which leaves room for several hundred repeated exports even if each one uses two names. When all of them are taken, the method returns null. The handler then logs an error that asks for another export file name and returns before `CopyDatabasePattern` is called, so nothing is written. This is the same log-and-return style that the handler uses when the pattern cannot be copied.

Splitting the name building from the search keeps both parts short. `CreateNumberedFileName` does what the old body did, with the number as a parameter instead of a fixed 1. `CreateExportFileNameForNextStandardType` keeps its name and its parameter, and its call site only gains the null check. A configured name that already ends in a number is not treated specially: an existing `proj_1.mdb` as the target still leads to `proj_1_1.mdb`, as it does now.

Once the suffix can be any number, a caller can no longer guess where the model went by looking at two candidate names. I therefore add `ExportedFileName` with a private setter. It is cleared as the very first step of a request, before the configuration is read, so a handler that is used twice cannot report the file of an earlier run after an early return or an exception.

The property is set only when `WriteCollectedDataInDatabase` returns true. For that I turn the combined condition around: success records the name, and otherwise `removeDestination` decides about the deletion. `File.Delete` still runs in exactly the same case as before, namely when the write fails and `removeDestination` is true. A Hansen target is still never deleted here, and after a failed write its name is not reported either, even though the file stays on disk.

The deletion deserves a second look, because the path may now carry any number. It stays safe: the path that reaches `File.Delete` is the one that `CopyDatabasePattern` has just created, and `File.Copy` would have thrown if a file had been there before. A failed write into `proj_2.mdb` therefore removes only that fresh copy and leaves `proj.mdb` and `proj_1.mdb` untouched. The number becomes free again for the next attempt.

A test should use a temporary directory and pin down the names: no existing file gives the configured name, an existing target gives `_1`, and a target plus `_1` gives `_2`, with the contents of the older files unchanged. One more case should leave a gap and expect the lowest free number. Another should occupy every name up to 999 with empty files and expect the logged error, no new file and a null `ExportedFileName`. Finally, a successful request followed by one with an empty export file name on the same handler should leave the property null.

@@ -16,6 +16,13 @@
     public class BrarezaDatabaseExportHandler<T> : DataExchangeHandler where T : class, new()
     {
         private const string PatternColumnName = "Pattern";
+
+        /// <summary>
+        /// Highest number tried when an existing target makes the export move to a numbered
+        /// sibling file. It keeps the search finite in a directory full of old exports.
+        /// </summary>
+        private const int MaxExportFileNumber = 999;
+
         private readonly string m_schemaType;
         private BrarezaStandardModelToSqlConverter<T> m_converter;
 
@@ -24,6 +31,13 @@
         /// be set before that method runs.
         /// </summary>
         public DataExchangeExportConfig m_config { get; set; }
+
+        /// <summary>
+        /// Name of the file that the last request wrote the model into. It differs from the
+        /// configured export file name if that file existed already and a numbered sibling was
+        /// used instead. Null if the last request did not write a model successfully.
+        /// </summary>
+        public string ExportedFileName { get; private set; }
 
         public BrarezaDatabaseExportHandler(DataExchangeHandler successor, string schemaType) 
             : base(successor)
@@ -37,6 +51,9 @@
         /// <param name="context">The context.</param>
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
+            // Cleared first, so that a request which stops early never reports the file of an
+            // earlier one.
+            ExportedFileName = null;
             m_config = context.GetConfig<DataExchangeExportConfig>();
 
             if (string.IsNullOrEmpty(m_config.ExportFileName))
@@ -68,11 +85,19 @@
             }
             else
             {
-                // An existing target is left alone, and the export goes to a sibling file with
-                // "_1" added to its name.
+                // An existing target is left alone, and the export goes to the sibling file with
+                // the lowest free number added to its name.
                 if (File.Exists(m_config.ExportFileName))
                 {
                     exportFileName = CreateExportFileNameForNextStandardType(exportFileName);
+
+                    if (exportFileName == null)
+                    {
+                        context.LogError(
+                            "Export file already exists and no free numbered name is left next to it. " +
+                            "Please choose another export file name");
+                        return;
+                    }
                 }
 
                 if (!CopyDatabasePattern(exportFileName))
@@ -84,10 +109,14 @@
                 m_converter = new BrarezaStandardModelToSqlConverter<T>(standardModel, pacpNameAttribute, true);
             }
 
-            // When the write fails, the freshly copied pattern file is deleted so no half-filled
-            // database remains. Hansen targets are never deleted here.
-            if (!m_converter.WriteCollectedDataInDatabase(exportFileName) && removeDestination)
+            if (m_converter.WriteCollectedDataInDatabase(exportFileName))
             {
+                ExportedFileName = exportFileName;
+            }
+            else if (removeDestination)
+            {
+                // When the write fails, the freshly copied pattern file is deleted so no
+                // half-filled database remains. Hansen targets are never deleted here.
                 File.Delete(exportFileName);
             }
         }
@@ -119,6 +148,8 @@
                 return false;
             }
 
+            // Deliberately without overwriting: the name was free when it was chosen, and a file
+            // that has appeared there since then must not be lost.
             File.Copy(patternFileName, exportFileName);
             FileAttributes attr = File.GetAttributes(exportFileName);
 
@@ -133,10 +164,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first numbered sibling of the export file that does not exist yet, counting
+        /// up from 1, or null if every number up to MaxExportFileNumber is taken.
+        /// </summary>
         private string CreateExportFileNameForNextStandardType(string exportFileName)
         {
-            // Example: C:\out\proj.mdb becomes C:\out\proj_1.mdb. Only this one suffix is tried.
-            string newFileName = $"{Path.GetFileNameWithoutExtension(exportFileName)}_1{Path.GetExtension(exportFileName)}";
+            // The lowest free number wins, so the number of a deleted export is used again.
+            for (int number = 1; number <= MaxExportFileNumber; number++)
+            {
+                string candidate = CreateNumberedFileName(exportFileName, number);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the number to the file name and keeps the directory and the extension.
+        /// </summary>
+        private static string CreateNumberedFileName(string exportFileName, int number)
+        {
+            // Example: C:\out\proj.mdb with the number 2 becomes C:\out\proj_2.mdb.
+            string newFileName = $"{Path.GetFileNameWithoutExtension(exportFileName)}_{number}{Path.GetExtension(exportFileName)}";
             return Path.Combine(Path.GetDirectoryName(exportFileName), newFileName);
         }
     }
